The confirm-exit menu always comes back with "yes, exit" highlighted, so a quick confirm press right after it reopens quits the game. Games should be able to pick which option is highlighted when the menu is reset, for example "no". Today the default stays yes.

When the menu is used and dismissed, the caller probably resets it through resetOptions. That method sets selectedOption back to 1 and returns every tile angle to π/2. The 1 is hard-coded. Since updateOptionSelected raises whichever tile matches selectedOption, the yes tile always rises first. A confirm press on the first open frame then takes the exit path. The game checks selectedOption == 1 as EXIT, so a hurried double press of A ends the game. Only writing the public selectedOption directly lets the game open the menu on "no" instead.

I want a public setting for the option highlighted after a reset. It uses the same numbering as selectedOption and defaults to 1, so current behaviour does not change. I am not adding a constructor parameter: that would change the construction signature callers rely on. I am also not making selectedOption's starting value depend on it in the constructor. Field initializers run before the constructor body, so a value set after construction would never reach that line. Applying the setting in resetOptions keeps it in the place that already decides what a reopened menu looks like. A game that wants the very first opening to differ can set the field and call resetOptions once.

Edge cases matter because the value is public. A value below 1 would highlight no tile. Confirming would then set moveAllDown with a selection the game does not handle, so resetOptions falls back to 1 in that case. A value above the current maximum needs no handling here. changeOption already pulls any selectedOption greater than selectableOptionsMax back to 1 on the next Update. The summary on resetOptions says "back to 1", and that becomes false, so it must be reworded.

With the default of 1, resetOptions gives selectedOption 1, exactly as today. With the setting at 2, today's code still gives 1. The new code gives 2, so the no tile rises and yes stays at π/2. With 0, the new code gives 1. With 3 outside trial mode, resetOptions gives 3 and the next Update clamps it to 1. A test should cover the default, 2, and a value below 1.

@@ -55,6 +55,12 @@
         /// buy now.
         /// </summary>
         public int selectedOption;
+        /// <summary>
+        /// Option that resetOptions highlights, numbered like selectedOption; 1 (yes) by default.
+        /// Setting it to 2 reopens the menu on no, so a stray confirm press does not quit. Values
+        /// below 1 fall back to 1.
+        /// </summary>
+        public int openingOption = 1;
 
         /// <summary>
         /// True while the closing animation runs; while it is set, Update reads no input and only
@@ -451,12 +457,17 @@
         }
 
         /// <summary>
-        /// Puts the selection back to 1 and every tile, the header included, back to π/2 so they
-        /// rise again. isExiting, pressedExit and moveAllDown keep their values.
+        /// Puts the selection back to openingOption and every tile, the header included, back to
+        /// π/2 so they rise again. isExiting, pressedExit and moveAllDown keep their values.
         /// </summary>
         public void resetOptions()
         {
-            selectedOption = 1;
+            // Below 1 no tile would be highlighted, so it falls back to yes; a value above the
+            // current maximum is pulled back to 1 by changeOption on the next Update.
+            if (openingOption < 1)
+                selectedOption = 1;
+            else
+                selectedOption = openingOption;
 
             sItem_exitAreYouSureROT = (float)Math.PI / 2f;
 
